The Doppel can be given only one indoor weight for every moon outside 11 Apollo. The OtherMoons list decides where it appears, but all of those moons share the single OtherMoonsRarity value. Players who want it common on one moon, rare on another and absent elsewhere cannot set that up.

Add a config entry, MoonRarities, that gives individual moons their own weight using the same planet-name fragments as OtherMoons, for example `Vow:30,Titan:5`. Moons with no entry keep OtherMoonsRarity. Bad entries should be reported in the log and skipped rather than breaking registration. The 11 Apollo weight and the test-mode weight stay as they are.

Register reads three spawn settings into static fields. Rarity is the 11 Apollo weight, OtherMoons is a filter made of planet-name fragments with an optional `!` exclusion prefix, and OtherRarity is the weight for every moon that filter admits. On each RoundManager.LoadNewLevel, the Inject prefix hands all of these, plus TestMoons and TestRarity, to MoonFeatures.WeightFor. The comment there says WeightFor chooses among the test, 11 Apollo and other-moon weights, and SetInsideWeight writes the result onto the Doppel's indoor entry. That makes OtherRarity the only other-moon value that ever reaches a level. Two different non-Apollo moons can only differ in whether they get the Doppel, never in how often.

That is the gap. The filter can already name individual moons, so the missing piece is a weight that goes with each name. I want an optional MoonRarities string of `Fragment:Weight` pairs, matched against the level's planet name the same way OtherMoons fragments are described. A matching entry replaces OtherRarity for that level.

There is an obvious alternative: change the OtherMoons syntax itself, e.g. `All,Vow:30`. I'm rejecting it. That string is parsed inside MoonFeatures.WeightFor, which other registrations probably share, and a saved config value that currently means one thing would start meaning another. A separate key leaves the existing OtherMoons value and its parser untouched. An empty MoonRarities, the default, gives exactly today's behaviour.

The cleanest hook is the otherRarity argument Inject already passes to WeightFor. I compute that argument per level: the first MoonRarities entry whose fragment occurs in the level's PlanetName wins, and OtherRarity is the fallback. WeightFor still makes every other decision. It still applies the test weight on TestMoons, still gives 11 Apollo its Rarity, and still excludes moons that OtherMoons excludes.

Because the override only ever stands in for the other-moon weight, its reach is limited in three ways. An entry for a moon that OtherMoons rejects has no effect. An entry matching 11 Apollo probably changes nothing there, since WeightFor picks Rarity for that moon. Test mode keeps priority. I'll state the first of these in the config description so users aren't surprised.

Parsing happens once in Register, into a list of string/int pairs kept in config order, so "first match wins" follows what the user typed. That needs System.Collections.Generic, which the file doesn't import yet. Each comma-separated entry is trimmed and split on its last colon, so the weight is always the final part. Several inputs are malformed:
- no colon at all
- a colon at position 0, leaving an empty fragment
- nothing after the colon
- a non-integer weight

Each of these logs a warning through Plugin.Log and is skipped. Blank entries from a trailing comma are skipped silently. Negative weights are raised to 0 with Mathf.Max, so a per-moon entry can disable the Doppel on one moon but can never produce a negative weight. The list is cleared before parsing, so a repeated Register call doesn't pile up duplicates.

Matching uses IndexOf with OrdinalIgnoreCase on newLevel.PlanetName, with a guard for a null or empty name. That mirrors the "planet-name fragments" wording of OtherMoons. Whether WeightFor also matches scene names still has to be checked, but the config text only promises planet names, so I stay with those. The lookup sits in its own small method instead of inline in Inject. That keeps Inject to one call and lets a test call the lookup directly with a level object.

Here is one example. Take OtherMoons "All", OtherMoonsRarity 10 and MoonRarities "Vow:30,Titan:5". Today, assuming WeightFor passes OtherRarity through for admitted moons, "56 Vow", "8 Titan" and "41 Experimentation" all receive weight 10. With the new lookup they receive 30, 5 and 10. 11 Apollo keeps its Rarity of 25 in both cases.

A second example shows the "only these moons" setup. With OtherMoonsRarity 0 and MoonRarities "Vow:30", today every non-Apollo moon gets 0. Under the new code Vow gets 30 and the rest stay at 0. That makes the existing description "0 = 11 Apollo only" incomplete, so I'll extend it to mention MoonRarities entries.

Text like "Vow:abc,Titan" produces two warnings and an empty list. Every moon then falls back to 10, and registration carries on. "Vow:-5" parses and becomes 0, so Vow gets no Doppel while the other moons keep 10.

Comments need mending too. The note on OtherRarity says it is stored only here and read by WeightFor in Inject. It should now say OtherRarity is the fallback for moons without an entry. The Inject comment gains a sentence on where the other-moon weight comes from, and the file header gets a sentence describing the per-moon list.

The registration log line should mention the per-moon text, but only when at least one entry parsed. Without entries the message is character for character what it is today. TestSpawner and ApolloSpawnPool read DoppelType and TestMoons, and neither is affected. The new static fields are additive, and Harmony's PatchAll on the class still only finds the attributed Inject. The new helper methods carry no Harmony attributes.

A test should parse "Vow:30, Titan:5" and check the two entries in that order with those weights. It should also parse "Vow:abc,:4,Titan,Rend:-3" and check that only Rend survives, at 0. Finally, with OtherRarity set to 10 and that first list loaded, it should call the lookup on levels named "56 Vow", "8 TITAN" and "41 Experimentation" and expect 30, 5 and 10. The second case confirms the case-insensitive match.

@@ -3,10 +3,12 @@
  * settings from the config file, and adds the voice runner when a round starts. Register must run
  * first: it loads the assets, copies config values into static fields and DoppelSettings, and sets
  * DoppelType. It then patches Inject onto RoundManager.LoadNewLevel, which uses those static
- * fields to set the Doppel's indoor spawn weight for each level as it loads. DoppelVoiceHooks
- * attaches a DoppelVoiceRunner to StartOfRound and starts DoppelVoice, but only when
- * EnableVoiceMimic is on.
+ * fields to set the Doppel's indoor spawn weight for each level as it loads. An optional
+ * MoonRarities list gives individual moons their own weight in place of OtherMoonsRarity.
+ * DoppelVoiceHooks attaches a DoppelVoiceRunner to StartOfRound and starts DoppelVoice, but only
+ * when EnableVoiceMimic is on.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using LethalLib.Modules;
@@ -31,6 +33,16 @@
         internal static string TestMoons = "";
         internal static string OtherMoons = "All";
         internal static int OtherRarity = 10;
+        /// <summary>
+        /// Raw MoonRarities config text, kept for the registration log. Empty means no per-moon
+        /// overrides.
+        /// </summary>
+        internal static string MoonRarities = "";
+        /// <summary>
+        /// Parsed MoonRarities entries in config order. Inject uses the weight of the first entry
+        /// whose fragment occurs in the level's planet name in place of OtherRarity.
+        /// </summary>
+        internal static readonly List<KeyValuePair<string, int>> MoonRarityOverrides = new List<KeyValuePair<string, int>>();
 
         internal static void Register(AssetBundle bundle, ConfigFile cfg)
         {
@@ -47,11 +59,14 @@
 
             NetworkPrefabs.RegisterNetworkPrefab(type.enemyPrefab);
             Rarity = cfg.Bind("Doppel", "Rarity", 25, "Spawn weight inside the Lunar Base on 11 Apollo.").Value;
-            // Stored only here; it is read by MoonFeatures.WeightFor in Inject and not passed to
-            // RegisterEnemy.
-            OtherRarity = cfg.Bind("Doppel", "OtherMoonsRarity", 10, "Indoor spawn weight on every other moon in OtherMoons (vanilla and modded). 0 = 11 Apollo only.").Value;
+            // Stored only here; Inject passes it to MoonFeatures.WeightFor for moons without a
+            // MoonRarities entry, and it is not passed to RegisterEnemy.
+            OtherRarity = cfg.Bind("Doppel", "OtherMoonsRarity", 10, "Indoor spawn weight on every other moon in OtherMoons (vanilla and modded). 0 = 11 Apollo only (plus any MoonRarities entries).").Value;
             OtherMoons = cfg.Bind("Doppel", "OtherMoons", "All",
                 "Moons for OtherMoonsRarity: All, or comma-separated planet-name fragments (e.g. Vow,Titan). Prefix ! to exclude (e.g. All,!Embrion).").Value;
+            MoonRarities = cfg.Bind("Doppel", "MoonRarities", "",
+                "Per-moon indoor weights replacing OtherMoonsRarity on matching moons: comma-separated Fragment:Weight pairs (e.g. Vow:30,Titan:5). First match wins; the moon must still be allowed by OtherMoons. Empty = OtherMoonsRarity everywhere.").Value;
+            ParseMoonRarities(MoonRarities);
             type.MaxCount = cfg.Bind("Doppel", "MaxCount", 1, "Max Doppels alive at once.").Value;
             bool test = cfg.Bind("Doppel", "TestForceSpawn", false, "TESTING: huge spawn weight + spawn from day start on TestMoons.").Value;
             TestRarity = cfg.Bind("Doppel", "TestRarity", 1000, "Weight when TestForceSpawn is true.").Value;
@@ -125,7 +140,50 @@
             // DoppelRegistration, which means Inject. It runs after DoppelType is set, so the
             // first patched level load sees the enemy.
             new Harmony("alravio.apollo11mod.doppel").PatchAll(typeof(DoppelRegistration));
-            Plugin.Log.LogInfo($"Doppel registered (Apollo rarity {Rarity}, other moons {OtherRarity} on '{OtherMoons}'{(test ? $", TEST weight {TestRarity} on '{TestMoons}'" : "")}).");
+            Plugin.Log.LogInfo($"Doppel registered (Apollo rarity {Rarity}, other moons {OtherRarity} on '{OtherMoons}'{(MoonRarityOverrides.Count > 0 ? $", per-moon '{MoonRarities}'" : "")}{(test ? $", TEST weight {TestRarity} on '{TestMoons}'" : "")}).");
+        }
+
+        /// <summary>
+        /// Fills MoonRarityOverrides from text such as "Vow:30,Titan:5". Malformed entries are
+        /// logged and skipped; negative weights become 0.
+        /// </summary>
+        internal static void ParseMoonRarities(string text)
+        {
+            MoonRarityOverrides.Clear();
+            if (string.IsNullOrWhiteSpace(text)) return;
+            foreach (string raw in text.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                // Split on the last colon so the weight is always the final part.
+                int colon = entry.LastIndexOf(':');
+                string name = colon > 0 ? entry.Substring(0, colon).Trim() : "";
+                int weight;
+                if (name.Length == 0 || !int.TryParse(entry.Substring(colon + 1).Trim(), out weight))
+                {
+                    Plugin.Log.LogWarning($"Doppel MoonRarities: ignoring '{entry}' (expected Fragment:Weight).");
+                    continue;
+                }
+                MoonRarityOverrides.Add(new KeyValuePair<string, int>(name, Mathf.Max(0, weight)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of the first MoonRarities entry whose fragment occurs in the level's
+        /// planet name (case-insensitive), or OtherRarity when no entry matches.
+        /// </summary>
+        internal static int OtherWeightFor(SelectableLevel level)
+        {
+            string planet = level.PlanetName;
+            if (!string.IsNullOrEmpty(planet))
+            {
+                foreach (var pair in MoonRarityOverrides)
+                {
+                    if (planet.IndexOf(pair.Key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        return pair.Value;
+                }
+            }
+            return OtherRarity;
         }
 
         /// <summary>
@@ -141,9 +199,10 @@
             {
                 if (DoppelType == null || newLevel == null) return;
                 // WeightFor chooses among the test, 11 Apollo and other-moon weights for this
-                // level, and SetInsideWeight applies the result to the Doppel entry.
+                // level, and SetInsideWeight applies the result to the Doppel entry. The other-moon
+                // weight comes from a matching MoonRarities entry, otherwise OtherRarity.
                 MoonFeatures.SetInsideWeight(newLevel, DoppelType,
-                    MoonFeatures.WeightFor(newLevel, TestMoons, TestRarity, Rarity, OtherMoons, OtherRarity), "Doppel");
+                    MoonFeatures.WeightFor(newLevel, TestMoons, TestRarity, Rarity, OtherMoons, OtherWeightFor(newLevel)), "Doppel");
             }
             catch (System.Exception e)
             {
